The party master has no way to ask for a different random track once the lobby is running. The only random pick happens on entering the party, and that pick may even land on the track already chosen. Hosts want a "pick another random track" action that never returns the current track. It should be refused during a race, by clients, and when no other valid track exists.

Today the only random selection happens in EnterParty. After the track list refreshes, the master calls SetTrack(PickRandomValidTrack(Disk.tracks)), but only while downloadedMemoryTrack is still null. PickRandomValidTrack filters the list to VALID tracks and takes Random.Range(0, validTracks.Count). It knows nothing about the current track. A host could reuse it by hand to reroll, but the result may be the track they are trying to leave. With valid tracks A, B and C and A current, a plain call returns A one time in three. With A as the only valid track it always returns A, and SetTrack still runs. That resends the memory track to every remote member and marks each one not ready again, for no change at all.

I will give PickRandomValidTrack an optional track to exclude and add a public master-side reroll method. The method returns whether the track actually changed. The parameter defaults to null, so the existing call in EnterParty and any other caller behave exactly as before. I also leave the log text unchanged. I compare by track.trackName rather than by reference, because Disk.UpdateTrackList probably rebuilds the TrackFile objects. The object held in downloadedMemoryTrack might then not be the same instance as the one in Disk.tracks. The cost is that two distinct tracks with the same name would both be excluded, which I accept. Putting the exclusion inside the picker is better than drawing in a loop until the result differs: a loop needs its own exit for the single-track case, and the empty list after filtering already maps to the existing null return.

The reroll method refuses when the local side is not the master or is not in a group. A client calling SetTrack would not push anything and would desync from the master. It also mirrors the state condition in IsJoinable: only in the menu or at POST_RACE, so the track can never change under a running race. It also refuses while Disk.IsUpdatingTrackList is true, since the list may be stale or partial at that point. The EnterParty callback checks the same flag. When the picker returns null, the method logs and returns false without touching SetTrack. Remote members therefore keep their ready state and no payload is redeclared.

Example: with A, B and C valid and A current, the new method picks B or C, calls SetTrack, and returns true. SetTrack then does its usual master work: DeclareNewPayload, a send to each remote member and SetReadyState(false). With only A valid, the picker yields null and the method returns false. Before, the same request would have re-sent A. If a reroll lands before the EnterParty refresh callback, that callback sees a non-null downloadedMemoryTrack and skips its own pick, so the host's choice stands.

A test should pin down several cases. The excluded track never comes back. A null exclude still allows every valid track. The method returns false with one valid track. Clients and mid-race calls are refused without calling SetTrack.

@@ -198,6 +198,38 @@
             OnTrackChange?.Invoke(file);
         });
     }
+
+    /// <summary>
+    /// On the master, replaces the current track with a random VALID track other than the current
+    /// one. Returns false, leaving the track untouched, when called on a client, outside a group,
+    /// during a race, while the track list refreshes, or when no other valid track exists.
+    /// </summary>
+    public bool PickAnotherRandomTrack()
+    {
+        if (!Game.network.IsMaster || !IsInGroup)
+        {
+            LowDebug.LogWarning("Only the master of a party can pick another random track.");
+            return false;
+        }
+        if (!Game.i.isInMenu && Game.race.raceStep != Race.ERaceStep.POST_RACE)
+        {
+            LowDebug.LogWarning("Cannot pick another random track while a race is running.");
+            return false;
+        }
+        if (Disk.IsUpdatingTrackList)
+        {
+            LowDebug.LogWarning("Cannot pick another random track while the track list is updating.");
+            return false;
+        }
+        Disk.TrackFile next = PickRandomValidTrack(Disk.tracks, Game.network.downloadedMemoryTrack);
+        if (next == null)
+        {
+            LowDebug.Log("No other VALID track to switch to, keeping the current one.");
+            return false;
+        }
+        SetTrack(next);
+        return true;
+    }
     #endregion
     public void EnterParty() {
         if (IsInGroup) {
@@ -303,10 +335,11 @@
 
     DateTime lastMapCheckTime = DateTime.Now;
 
-    public Disk.TrackFile PickRandomValidTrack(List<Disk.TrackFile> list) {
-        // Only VALID tracks are candidates. The integer Random.Range excludes its upper bound, so
-        // any index from 0 to Count-1 can come up. The result is null when no track is valid.
-        List<Disk.TrackFile> validTracks = list.FindAll((o) => o.track.validity == ObvoTia.Shared.TrackInfo.EValidity.VALID);
+    public Disk.TrackFile PickRandomValidTrack(List<Disk.TrackFile> list, Disk.TrackFile exclude = null) {
+        // Only VALID tracks are candidates, minus any track named like exclude. The integer
+        // Random.Range excludes its upper bound, so any index from 0 to Count-1 can come up. The
+        // result is null when no candidate is left.
+        List<Disk.TrackFile> validTracks = list.FindAll((o) => o.track.validity == ObvoTia.Shared.TrackInfo.EValidity.VALID && (exclude == null || o.track.trackName != exclude.track.trackName));
         LowDebug.Log($"Found {validTracks.Count} VALID tracks for the party. Gonna pick one of them if any.");
         try {
             if (validTracks.Count > 0) {
